Leaving the slide show form through its own controls throws away whatever the user has typed or picked, without a word. A submit that is still being handled can also be sent again, and a photo chosen meanwhile is wiped when it finishes. The form should ask before dropping unsaved work, with question text a page can replace by a translated one. While a save is running, it should ignore a repeated submit or its own leave controls. Host pages need a way to request the same checked switch, but their existing mode changes must stay unconditional.

The form works on its own item, and as the header comment says, each switch to Insert or Edit sets a new working item and binds a fresh EditContext to it. That makes a mode change the point where work disappears. HandleChangeMode goes straight to ChangeFormMode without looking at whether anything has been entered, so one misplaced click on a cancel control costs the user everything typed so far.

The submit path has a related weakness. HandleSubmit awaits OnValidSubmit, and nothing records that this wait is going on. If the parent's handler talks to a server, which it probably does, a second click during the wait validates the same item again and hands it over again. In Insert mode that could well mean two slides instead of one.

The third loss is quieter. Once the awaited callback returns, PhotoAttachment is set to null unconditionally. If the user picks another photo while the callback is still running, or the parent has already opened a new item and the user has chosen a photo for that one, the continuation wipes a choice it never submitted. These three cases share a cause: the form has no notion of an edit that is unsaved or on its way.

To decide whether there is unsaved work, I rely on EditContext.IsModified plus a changed photo. The context already follows the working item, and a new one arrives with each Insert or Edit, so there is no separate flag to reset. The alternative is to compare the item with a copy taken on opening, but that needs a comparison of every property, and I do not want to assume how the view model or its attachment behaves under one.

The photo needs its own condition because it sits in PhotoAttachment until submit. The condition matches the one HandleSubmit uses: non-null with a Status other than Unchanged. On submit the photo moves to the working item, so I also notify the context that this field changed. Otherwise a submission carrying only a new photo would look clean afterwards, even if the parent failed to store it and left the form open. The notification may trigger field validation, but Validate follows immediately anyway.

I deliberately do not mark the context as unmodified after OnValidSubmit returns. The callback carries no result, so a normal return does not prove the slide is stored; a parent may catch its own failure. Leaving the edit marked as unsaved errs towards one unneeded question when a page keeps the form open after a successful save. The opposite choice would lose work silently after a failed one, which is the very problem at hand.

For the running save I keep a reference to the submitted item rather than a plain boolean. A parent may close the form inside its handler and then go on refreshing a list, during which the user can open another slide. A boolean would make that new form ignore its submit button for no visible reason. Comparing the submitted item with the current working item blocks only the one being saved, and the cleanup in the finally block clears the marker only if it still belongs to that submission.

Exceptions keep their present path. If OnValidSubmit throws, the exception still propagates and the photo is still not cleared, since that line sits after the try statement. The finally block only releases the form so the user can try again. On a normal return the photo is cleared if it is the same reference that was there at submit time, so a different one picked in the meantime survives.

The guard must not sit in ChangeMode. The admin slide show page calls ChangeMode for Insert, Edit and None, and the None call probably closes the form after a save. The working item is still marked modified at that moment and still counts as submitting, so a check there would refuse or question a perfectly good close. ChangeMode therefore stays unconditional, and TryChangeMode offers the checked route, returning whether the switch took place. HandleChangeMode uses that route, and a page can adopt it for its own buttons.

Take an Edit where the title has been changed and the user cancels to None. Under the present lines HandleChangeMode calls ChangeFormMode at once and the text is gone. Under the new lines HasUnsavedChanges is true, the browser asks, and an answer of false leaves the same item and context in place. If the form is untouched, IsModified is false, PhotoAttachment is null, and the switch happens without a question, just as now.

Take next a submit clicked twice while the parent's handler is pending. Today OnValidSubmit is invoked twice with the same EditorDataItem. With the marker in place, the second call finds submittingItem equal to EditorDataItem and returns before it touches the photo or validates. A cancel click in that window makes TryChangeMode return false without a prompt, since asking about discarding an item already handed over would be misleading.

For the question itself I use the browser's own confirm through the JSRuntime the form already uses, which needs no new markup or service. The text is a parameter with an English default because I know of no translated message that fits, and inventing a resource key would be a guess. Two limits remain. If a browser suppresses further dialogs, confirm may answer false and the user stays on the form. Also, an input that never notifies the EditContext goes unnoticed, so the date picker still has to be checked for that.

Tests should pin down that an untouched form switches without calling confirm, that a modified one stays put on false and switches on true, and that ChangeMode never asks. A callback held open should show one invocation for two submits and a refused TryChangeMode, while ChangeMode from inside the callback still works. Two further cases matter: a new photo picked during the wait is kept, and a throwing callback leaves the form able to submit again.

@@ -3,7 +3,9 @@
  * working item (a new SlideShowViewModel for Insert, DataItem.Clone() for Edit) and binds a fresh
  * EditContext to it. HandleSubmit attaches a changed photo, validates that context and hands the
  * working item to OnValidSubmit. Insert or Edit mode must be set before submitting, since only
- * those modes create editContext.
+ * those modes create editContext. The form's own mode buttons go through TryChangeMode, which asks
+ * before unsaved work is dropped and refuses while the working item is being submitted; ChangeMode
+ * switches without asking, so the parent can close the form after a save.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,11 @@
         [Parameter] public EventCallback<SlideShowViewModel> DataItemChanged { set; get; }
         [Parameter] public EventCallback<SlideShowViewModel> OnValidSubmit { set; get; }
 
+        /// <summary>
+        /// Question shown before unsaved work is dropped; the parent can pass a translated text.
+        /// </summary>
+        [Parameter] public string UnsavedChangesPrompt { set; get; } = "You have unsaved changes. Do you want to discard them?";
+
 
 
         /// <summary>
@@ -53,6 +60,27 @@
         private SlideShowViewModel EditorDataItem { set; get; } = default!;
 
         private AttachmentData? PhotoAttachment { set; get; }
+
+        /// <summary>
+        /// Item handed to OnValidSubmit whose callback has not finished yet.
+        /// </summary>
+        private SlideShowViewModel? submittingItem;
+
+        /// <summary>
+        /// True only while the item now in the form is being submitted. An item opened while the
+        /// parent is still finishing an earlier submit is not blocked by it.
+        /// </summary>
+        private bool IsSubmitting =>
+            submittingItem != null && ReferenceEquals(submittingItem, EditorDataItem);
+
+        /// <summary>
+        /// True when the open item has edited fields or a changed photo. The working item is checked
+        /// first because editContext may be left over from an item that is already closed.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            EditorDataItem != null
+            && (editContext.IsModified()
+                || (PhotoAttachment != null && PhotoAttachment.Status != AttachmentStatusEnum.Unchanged));
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -78,19 +106,46 @@
         protected async Task HandleSubmit()
         {
 
+            // The item is already on its way to the parent; a second click must not send it again.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             // A photo whose Status is Unchanged is skipped, leaving the working item's existing
             // PhotoAttachment as it is.
             if (PhotoAttachment != null && PhotoAttachment.Status != AttachmentStatusEnum.Unchanged)
             {
                 EditorDataItem.PhotoAttachment = PhotoAttachment;
+                // Keeps the photo counted as an unsaved change once PhotoAttachment is cleared.
+                editContext.NotifyFieldChanged(editContext.Field(nameof(SlideShowViewModel.PhotoAttachment)));
             }
 
             if (editContext.Validate())
             {
-                await OnValidSubmit.InvokeAsync(EditorDataItem);
+                var submittedItem = EditorDataItem;
+                var submittedPhoto = PhotoAttachment;
+                submittingItem = submittedItem;
+                try
+                {
+                    await OnValidSubmit.InvokeAsync(submittedItem);
+                }
+                finally
+                {
+                    // Another item may have been opened and submitted in the meantime; its marker
+                    // must stay.
+                    if (ReferenceEquals(submittingItem, submittedItem))
+                    {
+                        submittingItem = null;
+                    }
+                }
+
                 // Cleared here only after a valid submit, so a failed validation keeps the picked
-                // photo for the next try.
-                PhotoAttachment = null;
+                // photo for the next try. A photo picked during the submit was not sent and stays.
+                if (ReferenceEquals(PhotoAttachment, submittedPhoto))
+                {
+                    PhotoAttachment = null;
+                }
             }
             else
             {
@@ -100,9 +155,33 @@
 
         protected async Task HandleChangeMode(FormEditorModeEnum newMode)
         {
+            await TryChangeMode(newMode);
+        }
+
+        /// <summary>
+        /// Switches the mode unless the open item is being submitted or the user chooses to keep
+        /// unsaved work. Returns whether the switch took place.
+        /// </summary>
+        public async Task<bool> TryChangeMode(FormEditorModeEnum newMode)
+        {
+            if (IsSubmitting)
+            {
+                return false;
+            }
+
+            if (HasUnsavedChanges
+                && !await JSRuntime.InvokeAsync<bool>("confirm", UnsavedChangesPrompt))
+            {
+                return false;
+            }
+
             await ChangeFormMode(newMode);
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the mode without asking, also from within OnValidSubmit; unsaved work is dropped.
+        /// </summary>
         public async Task ChangeMode(FormEditorModeEnum newMode)
         {
             await ChangeFormMode(newMode);
